The WorldMap battle is one-sided. The party gets white magic, black magic, hexes, a sword with a skill and a bag of items, but the Urayuran side gets nothing. The Captain is given 4 MP only so that Lhinn's Drain has something to take, and the soldiers carry no gear at all. The enemy side should fight back in kind: the Captain spends his MP on orders to his men and on a hex against the party, and carries a way to refill it. Each soldier gets its own weapon skill and a healing item.

Today EquipBattleUnits builds three spell collections and hands them to Varun, Lhinn and Surion. It gives each of those casters 8 MP and gives Amreen a sword whose skill is Venom, plus Herb, Ether and Whistle. Apart from the call to BattleVoices, which gives every unit a voice, the only line that touches the other side is the one that sets the Urayuran Captain's MP to 4, and the doc comment says why: "The Captain has MP to drain." That MP has no other use. No collection of the Captain's costs anything, so Drain lowers a number that never matters. Meanwhile the party's Might, Paralyze and Silence have no enemy spells or items to answer. The gap sits entirely in this method: the enemy units come out of the WorldMap builder bare, and nothing here equips them.

I want the Urayuran side built the same way the party is, from the same helpers: SpellAsset, CollectionAsset, ConsumableAsset and EffectOf. Then the enemy kit follows the same conventions for ranges, hostility and localization keys. I will gather that kit into its own method, EquipEnemyUnits, and call it from EquipBattleUnits just before BattleVoices. That keeps the party's setup readable and puts the whole enemy side in one place. The Captain's MP line moves into that method, so his 4 MP stays set next to the spells that spend it.

The Captain gets one collection, "Command", with three spells. Might goes to allies at range 0 to 2 with area 1, costs 3 and applies the same `might` buff Varun uses, which is why the new method takes that BuffDebuff as a parameter. Heal goes to allies at 0 to 2, costs 2 and heals 6. Silence goes to enemies at 1 to 4, costs 2 and applies the existing `silence` debuff. I am reusing existing spell names on purpose. SpellAsset's own comment says a spell's name is the localization key of its display name, and "Might", "Heal" and "Silence" already exist as keys, so the menus and combat text should show translated names. The collection name "Command" is new and probably needs an entry wherever "Tactics" and "Hexes" are translated; that still has to be checked.

The Captain's Silence uses TargetFilter.Enemies rather than Surion's All. A commander hexing his own men makes no sense, and under SpellAsset's rule the filter also makes the spell hostile and black magic. The Captain also carries one Ether that restores 6 MP and is used up. It is the same shape as Amreen's Ether and again reuses an existing item key.

The MP budget is the interesting part, and it is why I keep the Captain at 4 rather than raising him to 8 like the party casters. At 4 MP he can cast Might once and is left with 1, or cast Heal twice, or cast Heal and then Silence. Lhinn's Drain deals 3 to MP. Drained once from full, the Captain drops from 4 to 1 and can cast none of his three spells, since the cheapest costs 2. Under the present lines, the same Drain takes him from 4 to 1 and changes nothing, because he had nothing to cast anyway. After the change, Drain actually shuts the Captain down unless he spends a turn on his Ether. Restoring 6 from 1 would overshoot his 4. The mana restore probably clamps to the MP stat, but I have not confirmed that.

For the soldiers I need a way to find them. AbilityUnit looks one object up by exact name, but the soldiers are numbered. The battle tests refer to one as "Urayuran Soldier (1)", so there are probably several with that prefix. A small helper, EnemySoldiers, walks Object.FindObjectsOfType<Unit>() the way BattleVoices already does. It keeps the units whose object name starts with "Urayuran Soldier", using an ordinal comparison so culture rules play no part. The Captain's name starts with "Urayuran Captain", so the prefix never catches him.

Each soldier gets a Spear whose skill, Thrust, hits enemies at range 1 to 2 for 3 direct damage at no MP cost, plus one Herb that heals 8 and is used up. Thrust is a new key and needs a localization entry, like Command. I build the spear and the herb inside the loop, so every soldier holds its own instances. If the soldiers shared one Consumable, state on that object could leak between units, for example if using it up marks it rather than only removing it from one list. Separate instances make the question moot. As with Amreen, the soldiers' equipment and inventory lists are replaced rather than appended to. If the WorldMap builder already gives soldiers gear, that would be lost, but nothing in this method suggests it does.

Building a weapon takes four statements today: create the instance, set name and display name, set the slot, and wrap the skill with ItemActionAsset. I would otherwise repeat all four per soldier. So I pull them into a WeaponAsset helper next to ItemActionAsset and ConsumableAsset, and Amreen's sword goes through it too. The sword keeps the name and display name "Sword", the Weapon slot and a Venom skill with the same range, damage and poison. For her nothing changes but the spelling of the code.

I considered attaching the enemy kit per unit inside the WorldMap builder, where the units are created. But this method's stated job is "the battle's abilities, added to the units the WorldMap builder made". Spells, items and MP live here for the party, so the enemy kit belongs next to them. I also considered letting the Captain reuse Varun's SpellAction instances directly. I build fresh ones instead, so that a change to one side's spell, such as a test that edits costs, never silently changes the other side's.

Voices need nothing new. BattleVoices already gives one voice to every unit by display name, soldiers and Captain included, so the enemies' new actions come with the same barks as before.

Whatever decides an enemy's turn probably reads the same spellCollections, equipment and inventory that the party's menus read. If it does, the Captain and soldiers will start casting and using items; if it does not, the kit is in place for when it does. That still has to be checked. The battle tests are a related concern. They tune "Urayuran Soldier (1)" to dodge everything and act first, and a soldier that now may thrust or eat a herb could change what those runs see. The setup calls themselves (SetAbilityStat on the same units and stats) compile and behave as before.

A test should pin down the following. The Captain ends up with 4 MP and a single "Command" collection whose spells cost 3, 2 and 2, with Silence hostile and limited to enemies. He holds one used-up Ether. Every unit whose name starts with "Urayuran Soldier" holds a Spear in the Weapon slot whose useAction wraps Thrust at range 1 to 2, and its own Herb, with no two soldiers sharing a Consumable instance. Amreen's sword is still named "Sword" with a Venom skill. A useful behavioural case: Drain once on the Captain leaves 1 MP, and none of his Command spells is then affordable.

@@ -9,7 +9,8 @@
 	/// Gives the WorldMap units their spells, items, voices and the Escape. Varun casts white magic
 	/// (Regen comes at level 2), Lhinn black magic and Escape, Surion hexes;
 	/// each unit's first spell has a target in reach from where the intro leaves it. Amreen holds
-	/// the items. The Captain has MP to drain.
+	/// the items. The Urayuran side fights back in kind: the Captain commands with spells paid from
+	/// MP the party can drain, and every soldier carries a spear with a skill and a herb.
 	/// </summary>
 	public static void EquipBattleUnits()
 	{
@@ -46,12 +47,8 @@
 		surion.spellCollections = new List<SpellCollection> { hexes };
 		foreach (Unit caster in new[] { varun, lhinn, surion })
 			SetAbilityStat(caster, StatType.MP, 8f);
-		SetAbilityStat(AbilityUnit("Urayuran Captain"), StatType.MP, 4f);
-
-		Weapon sword = ScriptableObject.CreateInstance<Weapon>();
-		sword.name = sword.displayName = "Sword";
-		sword.slot = EquipmentSlot.Weapon;
-		sword.useAction = ItemActionAsset(SpellAsset("Venom", UnitAction.TargetFilter.Enemies, 1, 1, 0, 0, EffectOf(SpellEffect.EffectType.DirectDamage, 2f), EffectOf(SpellEffect.EffectType.ApplyDebuff, 0f, poison)));
+
+		Weapon sword = WeaponAsset("Sword", SpellAsset("Venom", UnitAction.TargetFilter.Enemies, 1, 1, 0, 0, EffectOf(SpellEffect.EffectType.DirectDamage, 2f), EffectOf(SpellEffect.EffectType.ApplyDebuff, 0f, poison)));
 		Unit amreen = AbilityUnit("Amreen");
 		amreen.equipment = new List<Equipment> { sword };
 		amreen.inventory = new List<Consumable>
@@ -61,14 +58,60 @@
 			ConsumableAsset("Whistle", SpellAsset("Whistle", UnitAction.TargetFilter.Enemies, 1, 4, 0, 0, EffectOf(SpellEffect.EffectType.FocusTarget, 0f)), false),
 		};
 
+		EquipEnemyUnits(might, silence);
+
 		BattleVoices();
 		// The spell effects' animator in the combat scene; no spell has its own effect clips.
 		Animate(Make("Magical VFX", GameObject.Find("CombatScape"), "CombatScape"));
 	}
 
+	/// <summary>
+	/// The Urayuran side's kit, so the party's buffs, hexes and Drain have something to answer. The
+	/// Captain commands from 4 MP: Might on his men for 3, Heal for 2 or Silence on one of ours for 2,
+	/// and he carries one Ether. A drained Captain (1 MP left) can cast none of them. Each soldier
+	/// gets a spear whose skill reaches two steps, and one Herb.
+	/// </summary>
+	static void EquipEnemyUnits(BuffDebuff might, BuffDebuff silence)
+	{
+		Unit captain = AbilityUnit("Urayuran Captain");
+		SetAbilityStat(captain, StatType.MP, 4f);
+		// Spells of his own, not the party's instances, so changing one side never changes the other.
+		captain.spellCollections = new List<SpellCollection>
+		{
+			CollectionAsset("Command",
+				SpellAsset("Might", UnitAction.TargetFilter.Allies, 0, 2, 1, 3, EffectOf(SpellEffect.EffectType.ApplyBuff, 0f, might)), 1,
+				SpellAsset("Heal", UnitAction.TargetFilter.Allies, 0, 2, 0, 2, EffectOf(SpellEffect.EffectType.Healing, 6f)), 1,
+				SpellAsset("Silence", UnitAction.TargetFilter.Enemies, 1, 4, 0, 2, EffectOf(SpellEffect.EffectType.ApplyDebuff, 0f, silence)), 1),
+		};
+		captain.inventory = new List<Consumable>
+		{
+			ConsumableAsset("Ether", SpellAsset("Ether", UnitAction.TargetFilter.Allies, 0, 1, 0, 0, EffectOf(SpellEffect.EffectType.RestoreMana, 6f)), true),
+		};
+
+		// Every soldier has its own spear and herb, so one using up its herb leaves the others theirs.
+		foreach (Unit soldier in EnemySoldiers())
+		{
+			soldier.equipment = new List<Equipment> { WeaponAsset("Spear", SpellAsset("Thrust", UnitAction.TargetFilter.Enemies, 1, 2, 0, 0, EffectOf(SpellEffect.EffectType.DirectDamage, 3f))) };
+			soldier.inventory = new List<Consumable>
+			{
+				ConsumableAsset("Herb", SpellAsset("Herb", UnitAction.TargetFilter.Allies, 0, 1, 0, 0, EffectOf(SpellEffect.EffectType.Healing, 8f)), true),
+			};
+		}
+	}
+
 	static Unit AbilityUnit(string name)
 	{
 		return GameObject.Find(name).GetComponent<Unit>();
+	}
+
+	/// <summary>The Urayuran soldiers, found by their object names, which all begin alike.</summary>
+	static List<Unit> EnemySoldiers()
+	{
+		List<Unit> soldiers = new List<Unit>();
+		foreach (Unit unit in Object.FindObjectsOfType<Unit>())
+			if (unit.name.StartsWith("Urayuran Soldier", System.StringComparison.Ordinal))
+				soldiers.Add(unit);
+		return soldiers;
 	}
 
 	public static void SetAbilityStat(Unit unit, StatType type, float value)
@@ -136,6 +179,16 @@
 		return action;
 	}
 
+	/// <summary>A weapon whose name is its display name; its skill aims and works as the spell does.</summary>
+	static Weapon WeaponAsset(string name, SpellAction skill)
+	{
+		Weapon weapon = ScriptableObject.CreateInstance<Weapon>();
+		weapon.name = weapon.displayName = name;
+		weapon.slot = EquipmentSlot.Weapon;
+		weapon.useAction = ItemActionAsset(skill);
+		return weapon;
+	}
+
 	/// <summary>A consumable; its asset name is the localization key the item menu shows.</summary>
 	static Consumable ConsumableAsset(string name, SpellAction spell, bool usedUp)
 	{
